Inverters are always placed on the Ethernet sources starting with the lowest one. If the low sources of a display are already used for something else, this builder takes them anyway, and nothing lets the calling code prevent it.

Let the calling code choose, when it creates the builder, the source that gets the first inverter, and leave the sources below it alone. A start outside the valid source range must be refused. The builder should also report its start and how many inverters fit from there, and fail rather than drop inverters that do not fit. Without a chosen start, everything stays as it is.

The placement of inverters is decided by the loop in GetParams. It runs srcIndex from MinSource to MaxSource, takes the next inverter from _invParamList on each pass, and stops once invIndex reaches the end of that list. With 3 inverters and MinSource 0, sources 0, 1 and 2 are filled and LastUsedSource ends at 2. The start is written into the loop header, and the only constructor takes nothing but ethModuleParams, so a caller has no say in it.

That matters because every source the loop visits is really written. Its version parameter gets the value "1" and the inverter's own parameters follow in the same list. If source 0 already serves another device, the result carries new settings for it. The opposite also holds and is what makes the feature cheap: a source the loop never visits contributes nothing to the list. Leaving low sources alone therefore needs no special treatment for them, only a later start.

I want the start to be fixed at construction. A settable property would also work, but then it could move between GetParams and a read of LastUsedSource, and the two would no longer describe the same layout. A second constructor taking firstSource, backed by a readonly field, rules that out. The existing constructor keeps its signature, which matters because the source factory creates this builder with ethModuleParams alone and must go on getting the layout it gets today.

The field is a nullable int rather than an int preset to MinSource. That keeps "nobody asked for a start" distinct from "the caller asked for the lowest source", and the old constructor does not have to read MinSource at all. FirstSource is then simply _firstSource ?? MinSource, so for an old-style builder the loop header evaluates to exactly the value it uses now.

A bad start should fail where it is given. If firstSource were below MinSource, the loop would ask the parameter handler for a source that is not in the range. If it were above MaxSource, the loop body would never run and the list would come back empty. The new constructor therefore throws ArgumentOutOfRangeException for both, while MinSource and MaxSource themselves are accepted, since the loop includes both ends. Reading these two members during construction should be harmless, because they are probably plain constants or simple properties of the base class, but that is worth a quick check.

A later start brings a second problem, which is capacity. The check at the top of GetParams compares MaxInverterCount() with InverterCount(), and MaxInverterCount() most likely reflects the whole range, since it cannot know of a start introduced here. Relying on it alone would let too many inverters through, and the loop would then end at MaxSource with some of them still waiting, without any sign of it. A configuration that quietly lacks an inverter is worse than an exception.

So I add SourceCapacity, which is MaxSource - FirstSource + 1, and have GetParams compare it with _invParamList.Count, the same count the loop works through. Too many inverters give an InvalidOperationException, the type the neighbouring check already uses. It is public because a caller that picks a start needs the limit before it gets as far as GetParams, and otherwise would have to repeat the arithmetic. Changing what MaxInverterCount() returns would be the other route, but the base class probably uses it for its own purposes, and I would rather not shift its meaning from here.

The new check applies only when a start was actually given. For a builder without one, the range from MinSource to MaxSource probably matches MaxInverterCount(), which would make the extra comparison redundant. Should the two ever differ, though, an existing caller would suddenly meet an exception it does not get today. Testing _firstSource.HasValue first takes that possibility away, and the earlier check stays in front with its message unchanged.

Take a range of 0 to 5 as an example, with 3 inverters. Today they can only go to sources 0, 1 and 2. With firstSource 3, SourceCapacity is 3, the inverters land on 3, 4 and 5, and LastUsedSource becomes 5. With firstSource 4, SourceCapacity is 2, which is less than 3, so GetParams throws before any source parameter is touched. LastUsedSource is then -1, because it is reset ahead of both checks. With the old constructor the result is still 0, 1 and 2.

An empty inverter list needs no extra handling. SourceCapacity is at least 1 for any accepted start, so the check passes, the loop breaks on its first pass, and LastUsedSource stays at -1 rather than pointing at the chosen start. The comments need care too: the one inside the loop explains the numbering in terms of MinSource, which would be wrong for a chosen start, so it has to speak of FirstSource. The summary of LastUsedSource should say where the counting begins, and the class summary should state that lower sources are left alone.

Tests should pin down the default layout first: a builder made with ethModuleParams only gives the same parameters and the same LastUsedSource as now, and its FirstSource equals MinSource. For a chosen start, I would assert that the sources used are consecutive from there, that no parameter of a lower source appears in the list, and that a list exactly filling SourceCapacity succeeds while one more inverter throws. The constructor deserves four cases: MinSource and MaxSource accepted, and the values one below and one above refused.

@@ -16,9 +16,15 @@
     /// <summary>
     /// Builder for one or more inverters over Pelmeto TCP
     /// v1.0
+    /// One source is filled per inverter, starting at FirstSource. Sources below it are left alone.
     /// </summary>
     internal class PelmetoEthV1Source : XC4EthSourceBuilder
     {
+        /// <summary>
+        /// Start source requested by the caller, null if none was given
+        /// </summary>
+        private readonly int? _firstSource;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +32,22 @@
         public PelmetoEthV1Source(EthModuleParamHandler ethModuleParams)
             : base(ethModuleParams)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a builder that does not start at the lowest Ethernet source.
+        /// Use it when the sources below firstSource are already taken.
+        /// </summary>
+        /// <param name="ethModuleParams"></param>
+        /// <param name="firstSource">Source that gets the first inverter, MinSource to MaxSource</param>
+        ///  <exception cref="System.ArgumentOutOfRangeException">Thrown if firstSource is not in the range MinSource to MaxSource</exception>
+        public PelmetoEthV1Source(EthModuleParamHandler ethModuleParams, int firstSource)
+            : this(ethModuleParams)
+        {
+            if (firstSource < MinSource || firstSource > MaxSource)
+                throw new System.ArgumentOutOfRangeException("firstSource");
+
+            _firstSource = firstSource;
         }
 
         /// <summary>
@@ -46,7 +68,29 @@
 
 
         /// <summary>
-        /// Last used/free DALNOVAN Ethernet source
+        /// Ethernet source that gets the first inverter
+        /// </summary>
+        /// <value>
+        /// The source given to the constructor, or MinSource if none was given.
+        /// </value>
+        public int FirstSource
+        {
+            get { return _firstSource ?? MinSource; }
+        }
+
+
+        /// <summary>
+        /// Number of inverters that fit on the sources from FirstSource to MaxSource
+        /// </summary>
+        public int SourceCapacity
+        {
+            get { return MaxSource - FirstSource + 1; }
+        }
+
+
+        /// <summary>
+        /// Last used/free DALNOVAN Ethernet source.
+        /// The sources are counted from FirstSource upwards.
         /// </summary>
         /// <value>
         /// Result is valide after call to GetParams. 
@@ -65,10 +109,17 @@
                 throw new System.InvalidOperationException("MaxInverterCount <  InverterCount");
             }
 
+            // A chosen start leaves fewer sources. Without this check the loop below would
+            // end at MaxSource and silently drop the inverters that do not fit.
+            if (_firstSource.HasValue && SourceCapacity < _invParamList.Count)
+            {
+                throw new System.InvalidOperationException("SourceCapacity < InverterCount");
+            }
+
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             XC4Parameter param;
             int invIndex = 0;
-            for (int srcIndex = MinSource; srcIndex <= MaxSource; srcIndex++)
+            for (int srcIndex = FirstSource; srcIndex <= MaxSource; srcIndex++)
             {
                 if (invIndex >= _invParamList.Count)
                 {
@@ -82,8 +133,9 @@
                 param.Value = "1";
                 paramList.Add(param);
 
-                // There is one inverter per source, so with 3 inverters and MinSource 0 the
+                // There is one inverter per source, so with 3 inverters and FirstSource 0 the
                 // sources used are 0, 1 and 2, and LastUsedSource becomes 2.
+                // With FirstSource 3 they are 3, 4 and 5, and LastUsedSource becomes 5.
                 paramList.AddRange(EthInverterToSource(_invParamList[invIndex++], srcIndex));
                 LastUsedSource = srcIndex;
             }
